A component's tooltip assumes that its attribute always has a name and a one-line value. When the value is blank, the tooltip still shows the name with a dangling equals sign. When the name is blank, it starts with the equals sign. A value containing line breaks spills over several lines and looks like several attributes in the combined tooltip. Each component should give one well-formed line: the value alone if the name is blank, and nothing at all, trailing text included, if the value is blank. Blank trailing text should add nothing. The combined tooltip should have no empty lines. Ordinary tooltips must stay as they are.

The ToolTip getter builds its text with a single concatenation: `_toolTipPrefix`, then " = ", then `Description`. Nothing checks whether either side of the equals sign has any content. The only check in the getter concerns `ToolTipEpilog`, which is skipped when it is null or empty. So the optional tail is handled, while the two parts that carry the meaning are not.

The description comes from a `Func<string>` passed to the constructor, and nothing in its type stops it from returning null, an empty string or spaces. C# concatenation treats null as an empty string, so no exception draws attention to the case. With the prefix "Executions" and an empty description, the present getter returns "Executions = ". A reader cannot tell whether the value is missing, zero or failed to load.

An epilog makes this worse. With the prefix "Period", an empty description and the epilog "ticks", the present getter returns "Period =  ticks", with two spaces after the equals sign. The epilog qualifies a value, and here it qualifies nothing. For that reason I drop the whole tip when the description is blank, instead of dropping only the equals sign.

The blank prefix is the mirror case. An empty prefix with the description "4" gives " = 4" today. Here there is still something worth showing, so the two cases should not be treated alike. The value can stand without a name, but the name says nothing without a value. The new getter therefore returns "4" in this case.

`ConcatenateToolTips` passes these defects on and adds one of its own. It separates the tips of visible adorners with "\n" and never looks at the tip itself. Once a component may return an empty tip, the present loop would still emit a separator for it. Fixing the getter alone would therefore turn a dangling "Executions = " line into an empty line, so both members have to change together.

The newline separator also means that one line stands for one attribute. A description such as "2\r\n4" breaks that rule: with the prefix "Counts" the getter returns "Counts = 2\r\n4", and the 4 lands on a line of its own, where it looks like another entry. I want the getter to guarantee a single line, because that is the level at which the name, the value and the epilog are still known separately.

I put the text handling in one private static helper, `ToSingleLine`, and use it for the prefix, the description and the epilog. It returns an empty string for null or white space. It returns text without line breaks exactly as received, and otherwise it joins the trimmed, non-blank lines with a space. Because text without line breaks is not trimmed, a description that deliberately carries leading or trailing spaces still reads the same in the tooltip. After the helper has run, the getter only needs to test `Length`, and null no longer has to be considered.

For the combined tooltip I replace the `first` flag and the loop with a small query and `string.Join`. Keeping the flag would work, but the blank test would have to come before the flag is cleared, and that ordering is easy to break later. With the query, the sequence is `Visible`, then `ToolTip`, then the blank test, and the separators follow from whatever remains. The query also reads `ToolTip` once per adorner, which matters because the getter invokes the description function.

I considered making a component with a blank description report itself as not visible, since `ConcatenateToolTips` already skips hidden components. I reject that because `Visible` says whether the component should be drawn, and hiding it could change the layout on the diagram. The request concerns tooltip text only. For the same reason I leave the value of `Description` alone: whatever displays it directly probably expects the raw text, including any line breaks.

Another option is to reject a blank prefix in the constructor with an exception. That would turn a cosmetic flaw into a failure while an editor view is being built, and a caller may have a fair reason to show a value without a name. Substituting a word such as "unknown" for a blank description is no better, because it would invent a new user-facing string and claim something about the model that this class does not know. Leaving the line out is the more honest result.

`ToolTip` is virtual, so a derived component may supply its own text and bypass the new getter. That is why `ConcatenateToolTips` filters blank tips itself instead of relying on the base implementation. I do not flatten line breaks there, though. An override that returns several lines may do so on purpose, and the static method has no way to tell a deliberate layout from a stray break. Only null, empty and white-space tips are dropped at that level.

As for callers, `InformationAdornerViewModel` returns the result of `ConcatenateToolTips(AdornerItems)` as its `AdornerToolTip`, and three adorner view models construct these components directly. None of them needs to change, because the signatures stay the same. What does become possible is an empty `AdornerToolTip` for a non-empty collection, when no visible component has a value. The method already returns `string.Empty` for a null collection, so the result itself is not a new one, but it still has to be checked whether the view shows an empty popup for it.

Two visible components show the combined effect. Let the first have the prefix "Executions" and an empty description, and the second the prefix "Period" and the description "8", both without an epilog. Today the combined text is "Executions = \nPeriod = 8"; with the new code it is "Period = 8". If the first description is "4" instead, both versions give "Executions = 4\nPeriod = 8", which is the ordinary case that must not move.

Tests should pin the getter for a null, an empty and a white-space description, each with and without an epilog, and expect an empty string every time. They should also cover a blank prefix, a white-space epilog, and "2\r\n4" with the prefix "Counts" giving "Counts = 2 4". For the combined tooltip, the blank component belongs in the first, the middle and the last position, since separator mistakes usually show up at the ends, and one case should contain only blank components. A final case should use a derived class whose `ToolTip` returns null, to confirm that the filter does not depend on the base getter.

@@ -15,16 +15,21 @@
     /// </summary>
     public class InformationAdornerComponentViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The characters that would split the text of one component over several lines of a tooltip.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly string _toolTipPrefix;
         private readonly Func<string> _descriptionGetter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InformationAdornerComponentViewModel"/> class.
         /// </summary>
-        /// <param name="descriptionGetter">A function that will populate the Description property.</param>
+        /// <param name="descriptionGetter">A function that will populate the Description property. It may return blank text while the attribute has no value.</param>
         /// <param name="owningViewModel">The ViewModel that owns the information supplied by this component.</param>
         /// <param name="owningViewModelProperty">The property of the owning ViewModel to which this component is bound.</param>
-        /// <param name="toolTipPrefix">The text preceding the value of the describing function (ie, the attribute described by this function).</param>
+        /// <param name="toolTipPrefix">The text preceding the value of the describing function (ie, the attribute described by this function). When it is blank, the tooltip shows the value alone.</param>
         /// <param name="separatorVisible">A value indicating whether this component should draw a separator.</param>
         public InformationAdornerComponentViewModel(Func<string> descriptionGetter, INotifyPropertyChanged owningViewModel, string owningViewModelProperty, string toolTipPrefix, bool separatorVisible)
         {
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the trailing portion of the tool tip.
+        /// Gets the trailing portion of the tool tip. It qualifies the description, so it is left out
+        /// when the description is blank.
         /// </summary>
         public virtual string ToolTipEpilog
         {
@@ -93,16 +99,31 @@
         /// <summary>
         /// Gets the tooltip that should be applied to this component.
         /// </summary>
+        /// <remarks>
+        /// The tooltip is a single line, because ConcatenateToolTips uses one line per component. It is
+        /// empty when the description is blank.
+        /// </remarks>
         public virtual string ToolTip
         {
             get
             {
-                // For example, prefix "Executions" and description "4" give "Executions = 4". A
-                // non-empty epilog is appended after one space.
-                string tip = _toolTipPrefix + " = " + Description;
-                if (!string.IsNullOrEmpty(ToolTipEpilog))
+                // Without a value there is nothing to tell, so neither the prefix nor the epilog is shown.
+                string description = ToSingleLine(Description);
+                if (description.Length == 0)
                 {
-                    tip += " " + ToolTipEpilog;
+                    return string.Empty;
+                }
+
+                // For example, prefix "Executions" and description "4" give "Executions = 4". A blank
+                // prefix gives "4", without the equals sign.
+                string prefix = ToSingleLine(_toolTipPrefix);
+                string tip = prefix.Length == 0 ? description : prefix + " = " + description;
+
+                // A non-blank epilog is appended after one space.
+                string epilog = ToSingleLine(ToolTipEpilog);
+                if (epilog.Length > 0)
+                {
+                    tip += " " + epilog;
                 }
 
                 return tip;
@@ -113,33 +134,50 @@
         /// Determine the overall tooltip of a list of adorners.
         /// </summary>
         /// <param name="adorners">A list of adorners describing a point on a cable.</param>
-        /// <returns>The overall tooltip of a list of adorners.</returns>
+        /// <returns>The overall tooltip of a list of adorners, or an empty string when no visible adorner has a tooltip.</returns>
         public static string ConcatenateToolTips(ObservableCollection<InformationAdornerComponentViewModel> adorners)
         {
-            // A null collection gives an empty tooltip. Hidden components are skipped, and visible
-            // ones are joined by newlines with no trailing newline, for example "A = 1\nB = 2".
+            // A null collection gives an empty tooltip. Hidden components and components with a blank
+            // tooltip are skipped. The others are joined by newlines with no trailing newline, for
+            // example "A = 1\nB = 2".
             if (adorners == null)
             {
                 return string.Empty;
             }
 
-            bool first = true;
-            string tip = string.Empty;
-            foreach (var adorner in adorners.Where(adorner => adorner.Visible))
+            // ToolTip is virtual, so an override can still return null or blank text here.
+            var toolTips = adorners
+                .Where(adorner => adorner.Visible)
+                .Select(adorner => adorner.ToolTip)
+                .Where(toolTip => !string.IsNullOrWhiteSpace(toolTip));
+
+            return string.Join("\n", toolTips);
+        }
+
+        /// <summary>
+        /// Converts a part of a tooltip to text that fits on a single line.
+        /// </summary>
+        /// <param name="text">The text to convert, which may be null.</param>
+        /// <returns>The text on a single line, or an empty string when the text is blank.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                if (!first)
-                {
-                    tip += "\n";
-                }
-                else
-                {
-                    first = false;
-                }
-
-                tip += adorner.ToolTip;
+                return string.Empty;
             }
 
-            return tip;
+            // Text that is already a single line is kept exactly as it is, including its spaces.
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // For example, "2\r\n4" gives "2 4". Blank lines are dropped.
+            var lines = text.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         /// <summary>
